A CmdResult and its transport form, CommandResult, describe the same outcome, but nothing connects them. Callers have to copy each field by hand, and the way back is easy to get wrong because the payload is JSON text already. CmdResult also cannot be built with both a payload and sub parameters, although the transport form has room for both.

We want a request to yield the transport form of its own result, the transport form to turn back into an equal CmdResult without re-encoding the payload, and results that carry both. Existing constructors must give what they give today.

CmdResult and CommandResult are two shapes of the same thing. The first is what local handling produces: a code, a JSON string and a list of sub parameters. The second holds those three values under other names and adds cmd and cmdString, so that a receiver knows which request is being answered. At present no code joins the two, so the mapping between m_datajsonString and data, or m_subParams and subParams, lives in whichever caller needs it.

The client network code already does part of this by hand. It sets the sequence number on the packet, dispatches it locally to get a CmdResult, and then copies cmd and cmdString from the packet into a result. That is the forward direction, spelled out at the call site. A second place that wants the same thing has to repeat it, and a forgotten field leaves a default value in the reply with no error to point at it.

The backward direction is worse, because the constructors invite a mistake. Suppose a CommandResult holds data equal to {"data":3} and I want a CmdResult from it. The obvious call is new CmdResult(code, data). Since data is a string, C# prefers the params string[] constructor to the object one, so m_datajsonString ends up null and m_subParams ends up as a list with the JSON text as its only entry. The payload has turned into a sub parameter.

Casting that string to object does not help. The object constructor passes its argument to NetUtil.ToJson, which treats it as a value to serialise, so the result is most likely a quoted, escaped string rather than {"data":3}. Neither public route can take JSON that is already encoded. The conversion therefore has to start from the empty constructor and assign the fields directly, and that belongs next to the field definitions, not in each caller.

There is a related gap in what can be built at all. The object constructors set m_subParams to null, and the params constructor sets m_datajsonString to null. A failure that wants to send both a data object and the values to put in its message has to be built one way and then patched through the public fields. The transport form has both data and subParams, so the limit comes only from the constructors.

I add a constructor taking a code, an object and a List<string>, and let the two object constructors chain to it with a null list. This keeps the NetUtil.ToJson call in one place. For new CmdResult(obj) the outcome is the same as before: SUCCESS, the JSON of obj, and a null m_subParams. For a code with an object, only the code differs.

Overload resolution needs care here, because a new three-argument constructor sits beside a params one. A call such as new CmdResult(code, "a", "b") cannot match the new one, since a string is not a List<string>. A call with "a" and null could match both, but string to string is a better conversion than string to object, and null does not favour either list type, so params still wins. Inside the chained constructors obj is typed as object, which cannot convert to string, so only the new constructor applies and the null is not ambiguous.

The params constructor keeps its contract: a non-null list, in argument order, empty if someone passes an explicit null. Its loop does the same copying that the new constructor and both conversions need, so I move that into one helper that returns null for null and a fresh list otherwise. The params constructor then falls back to an empty list. With "a" and "b" it gives ["a","b"] before and after, and with a null array it gives an empty list before and after.

The difference between a null list and an empty one is worth keeping through the conversions. A payload-only result has null sub parameters, while a default one has an empty list, and the two would probably serialise differently. Normalising null to empty in the transport form would be tidier for readers, but it would alter what goes over the wire. So null stays null and empty stays empty in both directions, and the existing warning that readers must allow for null still holds.

I copy the lists and do not share them. Both classes expose their lists as public fields, so a handler that appends to m_subParams after making the transport form would otherwise change a reply it has already handed over. The lists hold strings, so a shallow copy is enough. The new constructor copies for the same reason: the caller may well reuse its list for the next result.

For the request side I put a method on REQ_BASEEntity, since the request owns cmd and cmdString and CommandResult should not have to know about requests. CommandResult gets a constructor that takes the CmdResult and fills the three outcome fields, and the request then adds its own two. I copy cmdString as it stands instead of deriving it from cmd, because that is what the network code does today and a receiver may depend on the text. The sequence number and lastSoul have no counterpart in the reply, so they are left out.

These are methods and constructors, deliberately not properties. Requests are turned into JSON by JsonMapper, and replies probably go through a similar mapper that writes public fields and properties. A convenience property would then appear as an extra key in the message. Methods leave the serialised form alone. For the same reason CommandResult keeps its parameterless constructor, which a mapper needs in order to create the object before filling it.

An example shows the whole trip. Take a request whose cmdString is "X" and a result built from UNDEFINED_REQUEST, a payload that serialises to {"data":3}, and a list of "a" and "b". Today that result cannot be constructed in one step. With the new code the request gives a CommandResult with cmdString "X", data {"data":3} and subParams ["a","b"], and converting back gives UNDEFINED_REQUEST, the same JSON text character for character, and ["a","b"] in a separate list. The command itself is dropped on the way back, since CmdResult has nowhere to hold it.

Tests should pin down that round trip, above all that the data string is unchanged and not quoted again. They should cover a null list staying null and an empty one staying empty, and check that appending to the source list after conversion does not affect the other side. I would also fix the overload behaviour with a code followed by one string, by two strings, and by a string and null, because each of those must keep landing in the sub parameters. The network code can move to the new method later; nothing about it has to change now.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for the web command layer: a login reply, a request base that pairs a WebCmd
  * with its text name, a result that serializes its payload through NetUtil.ToJson, and a
- * field-for-field transport form of a result.
+ * field-for-field transport form of a result. A request makes the transport form of its own result,
+ * and the transport form converts back to a result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         public int seq;
         public string lastSoul;
 
+        /// <summary>
+        /// Transport form of the result of this request. cmd and cmdString are both copied as they
+        /// stand, so the reply names the command exactly as the request did.
+        /// </summary>
+        public CommandResult MakeCommandResult(CmdResult localResult)
+        {
+            CommandResult commandResult = new CommandResult(localResult);
+            commandResult.cmd = cmd;
+            commandResult.cmdString = cmdString;
+            return commandResult;
+        }
+
     }
 
 
@@ -51,6 +64,7 @@
     {
         public Ref_CmdResult m_cmdResult;
         public string m_datajsonString;
+        // Null when the result was built from a payload alone; may be set together with the JSON data.
         public System.Collections.Generic.List<string> m_subParams;    ////서브 파라메터 목록
 
         /// <summary>
@@ -71,13 +85,10 @@
         /// 가장 일반적인 성공
         /// </summary>
         public CmdResult(object obj)
+            : this(Ref_CmdResult.SUCCESS, obj, null)
         {
-            // The object goes to JSON and m_subParams stays null, unlike the list-based
+            // The object goes to JSON and m_subParams stays null, unlike the default and params
             // constructors, so readers of m_subParams must allow for null.
-            m_cmdResult = Ref_CmdResult.SUCCESS;
-
-            m_datajsonString = NetUtil.ToJson(obj, false);
-            m_subParams = null;
         }
 
         public CmdResult(Ref_CmdResult cmdResult, params string[] subParams)
@@ -86,32 +97,49 @@
 
 
             m_datajsonString = null;
-            m_subParams = new System.Collections.Generic.List<string>();
-            // subParams is null only when a caller passes an explicit null; the list then stays
+            // subParams is null only when a caller passes an explicit null; the list is then
             // empty. CmdResult(code, "a", "b") gives ["a","b"].
-            if(subParams != null)
-            {
-                for(int i=0; i<subParams.Length; i++)
-                {
-                    m_subParams.Add(subParams[i]);
-                }
-            }
-
+            m_subParams = CopySubParams(subParams) ?? new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
         /// 에러가 발생해도 그 메세지를 데이터로 보내주고 싶을때.
         /// </summary>
         public CmdResult(Ref_CmdResult cmdResult, object obj)
+            : this(cmdResult, obj, null)
+        {
+            // As with the success constructor, m_subParams is null here.
+        }
+
+        /// <summary>
+        /// A result with both a payload and sub parameters. The list is copied; a null list stays
+        /// null.
+        /// </summary>
+        public CmdResult(Ref_CmdResult cmdResult, object obj, System.Collections.Generic.List<string> subParams)
         {
             m_cmdResult = cmdResult;
 
-            // As with the success constructor, m_subParams is null here.
             m_datajsonString = NetUtil.ToJson(obj, false);
-            m_subParams = null;
+            m_subParams = CopySubParams(subParams);
+        }
+
+        /// <summary>
+        /// Separate list with the same entries in the same order, or null for null, so that "none
+        /// given" and "empty" remain distinct.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> CopySubParams(IEnumerable<string> subParams)
+        {
+            if(subParams == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<string>(subParams);
         }
     }
 
+    /// <summary>
+    /// Transport form of a CmdResult, together with the command it answers.
+    /// </summary>
     public class CommandResult
     {
         public WebCmd cmd;
@@ -124,5 +152,30 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the outcome only; cmd and cmdString are left for the request to fill, see
+        /// REQ_BASEEntity.MakeCommandResult.
+        /// </summary>
+        public CommandResult(CmdResult result)
+        {
+            cmdResult = result.m_cmdResult;
+            data = result.m_datajsonString;
+            subParams = CmdResult.CopySubParams(result.m_subParams);
+        }
+
+        /// <summary>
+        /// The result this transport form was made from. cmd and cmdString have no place in it.
+        /// </summary>
+        public CmdResult ToCmdResult()
+        {
+            // data is JSON already, so it is assigned directly: the object constructors would
+            // encode it again, and the params constructor would take it for a sub parameter.
+            CmdResult result = new CmdResult();
+            result.m_cmdResult = cmdResult;
+            result.m_datajsonString = data;
+            result.m_subParams = CmdResult.CopySubParams(subParams);
+            return result;
+        }
+
     }
 }
